The shared match enums can say that Player1 or Player2 won, but give no way to get from that result to the side it refers to. Any code that wants to know whether a match is over, or which side won or lost, has to compare status values by hand. The shared types should answer those questions once, with a clear result for running and drawn matches.

GameStatus and Faction describe the same two sides but have no link between them. Faction has Neutral, Player1 and Player2; GameStatus has InProgress, Player1Won, Player2Won and Draw. The tie exists only in the member names and in implicit values that happen to line up, so each consumer has to rebuild it. The game board page already tests refreshedGame.Status against GameStatus.Player2Won inside a longer "or" condition, and it compares a province's Faction with _myFaction. A page that holds its own side as a Faction and wants to know whether it won must spell out both player cases itself, and it is easy to leave out Draw or swap the sides.

I want the mapping to sit beside the enums as extension methods. Casting GameStatus to Faction would be shorter, as the implicit values already line up for InProgress and the two wins, but that rests only on the order of the members, and a cast would still have nothing sensible to say for Draw. So both enums keep their members and order, and the new methods only read them. Existing comparisons compile and behave as they do now.

For a match without a winner I return Faction.Neutral and not a nullable Faction. Neutral is already the value for "neither player", and a comparison such as status.Winner() == _myFaction then stays a plain comparison, false for either player during a running match and after a draw. The cost is that Neutral alone does not separate those two situations, which is why IsFinished exists and why the comment on Winner says what Neutral covers. Loser goes through Opponent, so the pairing of the two players is written in one place, and because the opponent of Neutral is Neutral, a draw has no loser either.

Take GameStatus.Player2Won with a player on Faction.Player1. Today the value only equals or differs from other GameStatus members, and the caller must know that it means Player1 lost. With the methods, IsFinished gives true, Winner gives Faction.Player2 and Loser gives Faction.Player1. For GameStatus.Draw, IsFinished gives true while Winner and Loser both give Faction.Neutral. For GameStatus.InProgress, IsFinished gives false and both sides are again Neutral. IsFinished names the three end states and does not test for "not InProgress", so a numeric value outside the enum is not mistaken for a finished match; Winner and Opponent fall back to Neutral for such input without throwing.

A test should pin all four GameStatus members against the three answers, and check that Opponent swaps Player1 and Player2 and leaves Neutral alone. It still has to be checked that no other class in the same namespace is already called FactionExtensions or GameStatusExtensions. The board page can move to these methods later; nothing forces it to, since its present comparisons remain correct.

@@ -28,12 +28,49 @@
     Player2
 }
 
+public static class FactionExtensions
+{
+    /// <summary>
+    /// The other player. Neutral has no opponent and stays Neutral.
+    /// </summary>
+    public static Faction Opponent(this Faction faction) => faction switch
+    {
+        Faction.Player1 => Faction.Player2,
+        Faction.Player2 => Faction.Player1,
+        _ => Faction.Neutral,
+    };
+}
+
 public enum GameStatus
 {
     InProgress,
     Player1Won,
     Player2Won,
     Draw
+}
+
+public static class GameStatusExtensions
+{
+    /// <summary>
+    /// True once the match is won or drawn.
+    /// </summary>
+    public static bool IsFinished(this GameStatus status) =>
+        status is GameStatus.Player1Won or GameStatus.Player2Won or GameStatus.Draw;
+
+    /// <summary>
+    /// The side that won. Neutral while the match is in progress and after a draw.
+    /// </summary>
+    public static Faction Winner(this GameStatus status) => status switch
+    {
+        GameStatus.Player1Won => Faction.Player1,
+        GameStatus.Player2Won => Faction.Player2,
+        _ => Faction.Neutral,
+    };
+
+    /// <summary>
+    /// The side that lost. Neutral whenever there is no winner.
+    /// </summary>
+    public static Faction Loser(this GameStatus status) => status.Winner().Opponent();
 }
 
 /// <summary>
